A running cinematic can only end by playing to the end, or by being replaced when another sequence starts. There is no way to let the player skip a long sequence such as the versus animation, and no way to cancel one cleanly. Replacing a sequence also drops its callbacks, so the game never learns that it ended. Callers need three things: ask whether a sequence is playing, stop it silently, and skip it so its pending callbacks still run. A playback that was stopped or replaced must also never fire its callbacks later in the same frame.

Right now the director keeps a list of `SequencePlayback` objects, and `Update` advances each one frame by frame. A playback leaves that list in only two ways. One is inside `UpdatePlayback`, when `shotIndex` reaches `numShots` after the last shot's duration runs out. The other is inside `PlaySequence`, which removes playbacks of the same sequence and playbacks stuck on a shot whose duration is 0 or less. Nothing public lets a caller end a particular sequence on purpose.

The controller starts the versus sequence with `OnVersusAnimationFinished` as its after-sequence callback, and it starts other sequences with a last-shot action, a `timeToAction` and a `playerIndex`. If the game wants a skip button on the versus animation, the only tool today is to call `PlaySequence` again with the same ID. That restarts the animation and silently discards the old playback's `actionAfterSequence`, so `OnVersusAnimationFinished` would never run for the first playback. Starting a different sequence does not help either: a playback of another sequence whose current shot has a positive duration is left alone. So a real skip is impossible, and a cancel is only possible by accident.

I want three public operations, keyed by the same `sequenceID` string that `PlaySequence` takes. The first asks whether a sequence is playing. The second stops it, which means hiding its shots and dropping both callbacks. The third skips it, which means ending it immediately as though every shot had played. A skip fires the last-shot action if it has not fired yet, then hides the shots and runs `actionAfterSequence`. All three look up the playback by `sequence.sequenceID`, matching how `PlaySequence` finds the sequence in `sequences`. `PlaySequence` always removes an earlier playback of the same sequence, so at most one playback can match an ID, and a plain `List.Find` is enough.

An alternative the code suggests is a public "skip to next shot" that bumps `shotIndex` and lets `Update` handle the rest. That would need one call per shot, and it would still leave the last shot's timing in charge of the callbacks. A caller who wants to skip wants the end state now. Another alternative is for a skip to set the timer past the duration and wait for the next `Update`. That delays the callbacks by a frame and ties them to frame order, which is exactly the kind of reentrancy that needs care here. So the skip runs its callbacks synchronously and returns.

The skip shares logic with `UpdatePlayback`. Both fire the last-shot action with the clear-before-invoke rule, and both finish a playback by removing it before `actionAfterSequence` runs. I pull those two pieces into private helpers so both paths behave the same. `UpdatePlayback` keeps its own condition for when the last-shot action is due: `shotIndex == numShots - 1` and `timer >= shot.duration * timeToAction`. It only delegates the clearing and invoking to the helper. Its finishing branch delegates to the helper as well, so the order stays the same there: remove first, then the callback.

Ordering inside the skip needs care, because both callbacks may start sequences. In `UpdatePlayback`, the last-shot action runs while the playback is still in the list. Afterwards the `playbacks.Contains(playback)` check decides whether the playback still advances. If that action started the same sequence again, the old playback is gone and its `actionAfterSequence` never runs. I mirror that in the skip. The pending last-shot action fires first, with the playback still listed. Only if the playback is still in `playbacks` afterwards does the skip hide the shots and finish it. If the action replaced it, the new playback is left alone: `PlaySequence` has already hidden the old shots and activated the new first shot. Hiding again at that point would blank the replacement.

For hiding, the skip and the stop both use `HideShots(playback.sequence)` rather than deactivating only the current shot. `PlaySequence` does the same when it removes a playback. It is also robust to a playback whose `numShots` was cut down by `playerIndex`. With 4 shots and `playerIndex` 2, the playback only ever shows shots 0 and 1, and hiding all four is harmless.

There is an existing frame-order weakness that these new operations would make much easier to hit. `Update` iterates over `playbacks.ToArray()`, so a callback that removes a later playback does not affect the copy. Suppose playback A's `actionAfterSequence` calls `PlaySequence` for B's sequence. Old B is removed from the list but is still in `currentPlaybacks`, and `UpdatePlayback(oldB)` still runs. It adds `deltaTime` to the timer, and if old B is on its last shot past the action threshold, it fires old B's last-shot action after old B has been replaced. The `Contains` check in `UpdatePlayback` only guards the advance, not the action. Once callers can stop or skip from inside callbacks, this would fire callbacks of sequences the caller explicitly cancelled. So `Update` now only calls `UpdatePlayback` for entries still in `playbacks`. A playback added during the frame is not in the copy, so it still starts updating on the next frame, as before.

Reentrancy cases I checked. A last-shot action that calls skip on its own sequence finds `actionOnLastShot` already null, because it is cleared before invoking. The skip then finishes the playback and runs `actionAfterSequence`. Back in `UpdatePlayback`, the `Contains` check is false, so nothing advances and nothing runs twice. An `actionAfterSequence` that calls skip or stop on its own sequence finds nothing, because the playback was removed before the callback. A stop called from inside a last-shot action during a skip leaves the playback out of the list, so the skip returns without running `actionAfterSequence`, which is what a stop promises.

Example one: a versus sequence has 3 shots of duration 2, no last-shot action, and `OnVersusAnimationFinished` after it. The player skips 1 second into shot 1. Today there is no call for this. Replaying the ID restarts at shot 0 with a fresh timer, and the first callback is lost. With the skip, all three shots are hidden, the playback leaves the list, `OnVersusAnimationFinished` runs once, and the call returns true. A second skip of the same ID returns false.

Example two: a sequence of 4 shots has a last-shot action at `timeToAction` 0.5 and `playerIndex` -1, and is on shot 1 when skipped. Today that action would only fire once shot 3 reached half its duration. With the skip it fires immediately, then the after callback runs. Had `playerIndex` been 2, `actionOnLastShot` would already be null from `PlaySequence`, and the skip would only run the after callback.

Some comments become false and need mending. The class header now mentions stopping and skipping. The note in `PlaySequence` says a zero-duration shot is only ended by a new sequence, and a stop or skip can now end it too. The comment on the `Contains` check in `UpdatePlayback` now says the removal can also come from a stop or skip. The comments about clearing before invoking and about removing before the after callback move into the helpers, where that code now lives. Caller-facing behaviour of the existing `PlaySequence` overloads does not change.

A test should pin down several things. A skip runs a pending last-shot action exactly once and then the after callback. A stop runs neither callback and hides the shots. Both return false for an ID that is not playing. A last-shot action that restarts the same sequence during a skip suppresses the old after callback and leaves the new first shot active. And a playback replaced by an earlier playback's callback in the same frame neither advances its timer nor fires its last-shot action.

@@ -3,7 +3,8 @@
  * until its duration elapses, and then the next shot is activated. Several playbacks can run
  * together in a list that Update advances each frame. Starting a sequence removes any playback of
  * that same sequence, and any playback stuck on a shot with no duration. Optional callbacks run
- * partway through the last shot and after the sequence ends.
+ * partway through the last shot and after the sequence ends. A running sequence can also be
+ * stopped, which drops its callbacks, or skipped, which ends it at once but still runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 		{
 			// Besides earlier playbacks of this same sequence, any playback whose current shot has
 			// a duration of 0 or less is also stopped. Such a shot never advances by itself, so a
-			// new sequence is what ends it.
+			// new sequence, or a stop or skip of this one, is what ends it.
 			if (playbacks[i].sequence == sequence || playbacks[i].CurrentShot().duration <= 0f)
 			{
 				HideShots(playbacks[i].sequence);
@@ -95,14 +96,68 @@
 		playback.CurrentShot().gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns whether a playback of the given sequence is running.
+	/// </summary>
+	public bool IsSequencePlaying(string sequenceID)
+	{
+		return FindPlayback(sequenceID) != null;
+	}
+
+	/// <summary>
+	/// Ends a running playback of the given sequence at once and hides its shots. Neither callback
+	/// runs. Returns false when the sequence is not playing.
+	/// </summary>
+	public bool StopSequence(string sequenceID)
+	{
+		SequencePlayback playback = FindPlayback(sequenceID);
+		if (playback == null)
+		{
+			return false;
+		}
+
+		HideShots(playback.sequence);
+		playbacks.Remove(playback);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running playback of the given sequence at once, as if all of its shots had played.
+	/// A last-shot action that has not fired yet runs first, then actionAfterSequence. Returns
+	/// false when the sequence is not playing.
+	/// </summary>
+	public bool SkipSequence(string sequenceID)
+	{
+		SequencePlayback playback = FindPlayback(sequenceID);
+		if (playback == null)
+		{
+			return false;
+		}
+
+		// The last-shot action runs while the playback is still in the list, as it does during
+		// Update. If it starts another sequence that removes this playback, the playback counts
+		// as replaced and actionAfterSequence does not run, again as during Update.
+		FireLastShotAction(playback);
+		if (playbacks.Contains(playback))
+		{
+			HideShots(playback.sequence);
+			FinishPlayback(playback);
+		}
+		return true;
+	}
+
 	private void Update()
 	{
-		// The loop runs over a copy of the list, because callbacks run during an update may start
-		// sequences that add to or remove from the list.
+		// The loop runs over a copy of the list, because callbacks run during an update may start,
+		// stop or skip sequences that add to or remove from the list. A playback removed earlier
+		// in the same frame is passed over, so its timer and last-shot action stay untouched.
 		SequencePlayback[] currentPlaybacks = playbacks.ToArray();
 		for (int i = 0; i < currentPlaybacks.Length; i++)
 		{
-			UpdatePlayback(currentPlaybacks[i], Time.deltaTime);
+			if (playbacks.Contains(currentPlaybacks[i]))
+			{
+				UpdatePlayback(currentPlaybacks[i], Time.deltaTime);
+			}
 		}
 	}
 
@@ -113,16 +168,14 @@
 
 		// The last-shot action fires once, when the timer passes that share of the shot's
 		// duration. For example, with a duration of 2 and timeToAction 0.5, it fires at 1 second.
-		// The action is cleared before it is invoked, so it cannot run twice.
 		if (playback.shotIndex == playback.numShots - 1 && playback.actionOnLastShot != null && playback.timer >= shot.duration * playback.timeToAction)
 		{
-			Action actionOnLastShot = playback.actionOnLastShot;
-			playback.actionOnLastShot = null;
-			actionOnLastShot();
+			FireLastShotAction(playback);
 		}
 
 		// The Contains check stops advancing a playback that the last-shot action just removed by
-		// starting another sequence. A shot with a duration of 0 or less never advances.
+		// starting another sequence, or by stopping or skipping this one. A shot with a duration
+		// of 0 or less never advances.
 		if (shot.duration > 0f && playback.timer >= shot.duration && playbacks.Contains(playback))
 		{
 			playback.timer = 0f;
@@ -134,14 +187,36 @@
 			}
 			else
 			{
-				// The playback is removed before actionAfterSequence runs, so that callback can
-				// start the same sequence again without it being found in the list.
-				playbacks.Remove(playback);
-				if (playback.actionAfterSequence != null)
-				{
-					playback.actionAfterSequence();
-				}
-			}
+				FinishPlayback(playback);
+			}
+		}
+	}
+
+	private SequencePlayback FindPlayback(string sequenceID)
+	{
+		// PlaySequence removes earlier playbacks of a sequence, so there is at most one match.
+		return playbacks.Find((SequencePlayback x) => x.sequence.sequenceID == sequenceID);
+	}
+
+	private void FireLastShotAction(SequencePlayback playback)
+	{
+		// The action is cleared before it is invoked, so it cannot run twice.
+		if (playback.actionOnLastShot != null)
+		{
+			Action actionOnLastShot = playback.actionOnLastShot;
+			playback.actionOnLastShot = null;
+			actionOnLastShot();
+		}
+	}
+
+	private void FinishPlayback(SequencePlayback playback)
+	{
+		// The playback is removed before actionAfterSequence runs, so that callback can start the
+		// same sequence again without it being found in the list.
+		playbacks.Remove(playback);
+		if (playback.actionAfterSequence != null)
+		{
+			playback.actionAfterSequence();
 		}
 	}
 
